Sorting the news grid only works one way. Clicking a column header always applies that column's sort expression as it is, so clicking the same header again gives the same order and there is no way to see the newest or the last items first. The grid also keeps its current page when the order changes, and nothing shows which column is sorted or in which direction. A second click on the sorted column should reverse its order. A new order should start on the first page, and the sorted column's header should show the direction.

Today `NewsGrid_Sort` clears the selection, hides the add-new controls, leaves edit mode and then writes `e.SortExpression.ToString()` into `NewsGrid.Attributes["SortExpression"]` before calling `BindGrid`. `BindGrid` checks that attribute against `""` and, if it differs, hands it straight to `view.Sort`. The stored value is always exactly what the clicked column declares. Clicking "Title" once stores "Title". Clicking it again stores "Title" again. The order never flips, and the admin cannot reverse a column from the header the grid offers.

Two smaller things go with this. `NewsGrid_Sort` does not touch `CurrentPageIndex`, so an admin on the third page who re-sorts stays on the third page of a completely different order. That is rarely what anyone wants after asking for a new ordering. The headers also look the same whether the grid is sorted or not, which matters even more once a second click can reverse the order: without a marker the admin cannot tell which way the list currently runs.

I keep the sort state where it already lives, in the `SortExpression` grid attribute. The direction goes inside the expression itself as a trailing " DESC". I consider a second attribute for the direction, but `BindGrid` passes the stored value to `DataView.Sort`, which already understands "Column DESC". One value that is directly usable as the sort is simpler than two values that have to be joined and kept in step. It also means every other handler that calls `BindGrid`, such as edit, cancel, update, delete, page change and the approved/pending switch, keeps applying the same order without any change to them.

To compute the next expression I need to take an expression apart into its column and its direction, so I write a small static splitter. It trims the input, treats null as an empty column, and strips a trailing " DESC" or " ASC" without regard to case, reporting whether it was descending. Given the stored current expression and the clicked one, the next-expression helper works like this. If the clicked column is empty the result is empty, which matches today, where an empty clicked expression ends up as no sort. If the clicked column equals the current column, ignoring case, the result flips the current direction. Otherwise the clicked expression is used as it stands.

That last rule matters for columns declared in the markup with a direction of their own. A date column might be declared as "AddedDate DESC" so the newest items come first. Its first click should honour that, and a second click should turn it ascending, not append a second DESC. Comparing only the column part handles this. With no prior sort and a click on "AddedDate DESC", the current column is "" and does not match, so the result is "AddedDate DESC". The next click finds the current direction descending and returns "AddedDate".

A plain column walks the cycle too. Starting from no sort, a click on "Title" gives "Title". Under the present lines a second click still gives "Title". Under the new lines it gives "Title DESC", and a third click gives "Title" again. Switching to another column then starts that column fresh at its declared order. I keep the column part exactly as the clicked expression spells it, so `DataView.Sort` receives the same column names it gets today.

Multi-column expressions such as "Category, Title" are possible in the markup. The splitter only looks at the trailing direction, so such an expression is compared as a whole and flipping appends or removes DESC on the last key only. That is the same thing `DataView` would do with the written string, and it keeps the rule simple. I do not try to reverse every key.

After computing the new expression, `NewsGrid_Sort` also sets `NewsGrid.CurrentPageIndex = 0`. This is a deliberate change in behaviour that the task asks for. Paging handlers still set the page index themselves, and the edit and delete paths do not reset it, so only a change of order sends the admin back to the first page.

For the header marker I add two private constants, " ▲" and " ▼", and a method that walks `NewsGrid.Columns`. For each column it first strips whichever marker ends its `HeaderText`, because column properties are probably carried in view state between postbacks. Without the strip a column would collect one arrow per bind. If the grid has a sort and the header text is not empty, the method splits the column's own `SortExpression` and compares its column part with the sorted column. When they match it appends the arrow for the current direction. It writes `HeaderText` back only when the text actually changed, so unchanged columns do not gain view state entries for nothing.

Columns without header text, such as edit or delete button columns, or headers that use only an image, are left alone. Appending an arrow to empty text would show a lone arrow, or for an image header it would do nothing useful. Columns with no sort expression split to an empty column and never match a real sort. The file already contains non-ASCII text in its messages, so the arrow characters fit its encoding.

Timing matters here. The header cells take their text from `HeaderText` while the grid builds its items during `DataBind`. If I set the arrow after `DataBind`, the page would render the previous arrow and only the next request would show the right one. So `BindGrid` marks the columns just before assigning the data source and binding, and the comment says why. In the same spot I read the attribute once into a local `sortExpression` and apply it only when it is non-null and non-empty. The old test only compared against `""`, so a null attribute was assigned to `view.Sort`. That amounts to no sort, so the outcome for a null or empty value is the same and the check now just says what it means.

The file header comment describes the grid as paging and sorting. I extend it to say that a second click reverses the order and that the sorted header shows an arrow, so the summary stays true. No public names change. `NewsGrid_Sort` keeps its signature because the markup probably wires it by name. The new marking method is protected like the other helpers here, and the two expression helpers are private statics like `IsImageFile`.

A test should pin down the expression cycle. From null, clicking "Title" gives "Title", then "Title DESC", then "Title". A declared "AddedDate DESC" gives "AddedDate DESC" on the first click and "AddedDate" on the second. Switching from "Title DESC" to "Body" gives "Body". An empty clicked expression gives "". Case differences such as "title desc" against "Title" still count as the same column. For the page it should check that after several binds with changing sorts each header carries at most one arrow. Exactly the sorted column should carry it, with ▼ when descending. After a sort the grid should be on page 0 whatever page it was on before.

@@ -1,6 +1,8 @@
 /*
  * Manages the news items of one category: a dropdown picks the category, radio buttons switch
- * between approved and pending items, and a grid pages, sorts, edits and deletes them. The
+ * between approved and pending items, and a grid pages, sorts, edits and deletes them; a second
+ * click on the sorted column reverses its order and the header of that column shows an arrow
+ * for the direction. The
  * category ID comes from the request and is copied into a grid attribute on each request; BindGrid
  * reads it from there or falls back to the dropdown. AddNew_Click adds an item with an optional
  * picture, which IsImageFile must accept before the file is written to disk.
@@ -35,6 +37,10 @@
 		protected System.Web.UI.WebControls.Table TableNews;
 		protected System.Web.UI.WebControls.RadioButton ShowPending;
 		protected System.Web.UI.HtmlControls.HtmlInputFile UploadedFile;
+
+		// Appended to the header of the column the grid is sorted by.
+		private const string SortAscendingMarker = " ▲";
+		private const string SortDescendingMarker = " ▼";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{		
@@ -79,9 +85,13 @@
 				view = new Category(catID).GetAdminNews(true,0).Tables[0].DefaultView;
 			else
 				view = new Category(catID).GetAdminNews(false,0).Tables[0].DefaultView;
-			if(NewsGrid.Attributes["SortExpression"] != "")
-				view.Sort = NewsGrid.Attributes["SortExpression"];
-
+			string sortExpression = NewsGrid.Attributes["SortExpression"];
+			if(sortExpression != null && sortExpression.Length > 0)
+				view.Sort = sortExpression;
+
+			// Header cells take their text from the columns while binding, so the arrow is set
+			// before DataBind.
+			MarkSortedColumn(sortExpression);
 			NewsGrid.DataSource = view;
 			NewsGrid.DataBind();
 		}
@@ -112,8 +122,30 @@
 			UnselectGridItem();
 			AddNewError.Visible = false; ShowAddNewControls(false);
 			NewsGrid.EditItemIndex = -1;
-			NewsGrid.Attributes["SortExpression"] = e.SortExpression.ToString();
-			BindGrid();
+			// A click on the column the grid is already sorted by reverses its direction; any
+			// other column starts with the order given in its own sort expression. A new order
+			// always starts again from the first page.
+			NewsGrid.Attributes["SortExpression"] = GetNextSortExpression(NewsGrid.Attributes["SortExpression"], e.SortExpression.ToString());
+			NewsGrid.CurrentPageIndex = 0;
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Returns the sort expression to use after a header click. The same column flips between
+		/// ascending and descending; a different column is used as its own expression gives it.
+		/// </summary>
+		private static string GetNextSortExpression(string current, string clicked)
+		{
+			string currentColumn, clickedColumn;
+			bool currentDescending, clickedDescending;
+			SplitSortExpression(current, out currentColumn, out currentDescending);
+			SplitSortExpression(clicked, out clickedColumn, out clickedDescending);
+
+			if(clickedColumn.Length == 0)
+				return "";
+			if(string.Equals(currentColumn, clickedColumn, StringComparison.OrdinalIgnoreCase))
+				return currentDescending ? clickedColumn : clickedColumn + " DESC";
+			return clicked.Trim();
 		}
 
 		protected void NewsGrid_Edit(object sender, DataGridCommandEventArgs e)
@@ -281,6 +313,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a sort expression such as "Title DESC" into its column part and its direction.
+		/// A null or empty expression gives an empty column, sorted ascending.
+		/// </summary>
+		private static void SplitSortExpression(string expression, out string column, out bool descending)
+		{
+			column = expression == null ? "" : expression.Trim();
+			descending = false;
+			if(column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				descending = true;
+				column = column.Substring(0, column.Length - 5).TrimEnd();
+			}
+			else if(column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+			{
+				column = column.Substring(0, column.Length - 4).TrimEnd();
+			}
+		}
+
 		protected void CancelAddNew_Click(object sender, System.EventArgs e)
 		{
 			ShowAddNewControls(false);
@@ -301,6 +352,38 @@
 		}
 
 		/// <summary>
+		/// Removes the direction arrow from every column header and puts it back on the column
+		/// whose own sort expression names the column the grid is sorted by.
+		/// </summary>
+		protected void MarkSortedColumn(string sortExpression)
+		{
+			string sortedColumn;
+			bool descending;
+			SplitSortExpression(sortExpression, out sortedColumn, out descending);
+
+			foreach(DataGridColumn column in NewsGrid.Columns)
+			{
+				string header = column.HeaderText;
+				if(header.EndsWith(SortAscendingMarker, StringComparison.Ordinal))
+					header = header.Substring(0, header.Length - SortAscendingMarker.Length);
+				else if(header.EndsWith(SortDescendingMarker, StringComparison.Ordinal))
+					header = header.Substring(0, header.Length - SortDescendingMarker.Length);
+
+				if(sortedColumn.Length > 0 && header.Length > 0)
+				{
+					string columnName;
+					bool columnDescending;
+					SplitSortExpression(column.SortExpression, out columnName, out columnDescending);
+					if(string.Equals(columnName, sortedColumn, StringComparison.OrdinalIgnoreCase))
+						header += descending ? SortDescendingMarker : SortAscendingMarker;
+				}
+
+				if(header != column.HeaderText)
+					column.HeaderText = header;
+			}
+		}
+
+		/// <summary>
 		/// Resets the entry fields with approval checked by default, and shows either the entry row
 		/// or the Create row with the result cell, never both.
 		/// </summary>
